Zooming in the 2D viewer always scales around the field origin, not around what the user is looking at. Once the view has been panned away from the middle of the field, each wheel step or middle-button drag makes the picture slide: the spot at the centre of the control drifts off-screen, and the user has to pan back after every zoom. Zooming should keep the field point at the centre of the control in place, with the same step sizes and the same 4 pixels-per-unit floor. An unpanned view should behave as it does today.

Field coordinates become pixels as m_renderOffset plus coordinate times m_renderScale. Left-drag pans by adding the mouse delta to m_renderOffset. Middle-drag changes m_renderScale by delta.Y / 20.0. The wheel changes it by exactly 1.0 per event. Both zoom paths clamp the scale at 4.0, but neither touches m_renderOffset. Because the offset stays put, the only field point that holds still during a zoom is the one sitting at m_renderOffset, which is field (0,0). Every other point moves away from it or towards it in proportion to its distance.

That is fine right after construction. CommonInitialisation puts m_renderOffset at the control centre, so the origin is under the centre and zooming looks centred. Once the user has panned, though, the origin may be far off to one side or even off-screen, and zooming then drags the visible area towards it or away from it. That is the awkwardness to fix.

The fix is to adjust the offset whenever the scale changes, so that the field point under the control centre maps back to the same pixel. For centre pixel c, that field point is (c − offset) / oldScale. For it to land on c at the new scale, the new offset must be c − (c − offset) × newScale / oldScale. I will put this in one private helper that both zoom paths call. The helper also does the clamp to the minimum, so the two duplicated `if (m_renderScale < 4.0)` blocks go away. I considered zooming about the mouse cursor instead, since that is common in map viewers. But MouseWheelMoved receives only the delta and MouseDragged receives only a button and a delta, so there is no cursor position to work with without changing the base class overrides. The control centre is also what CommonInitialisation already treats as the anchor of the view, so using it keeps the behaviour consistent with the initial layout.

I will also introduce a constant for the 4.0 floor, because it now appears in the helper as well as in CommonInitialisation. The constant replaces the literal in the Math.Max call there. The existing comment "with a floor of 4" stays accurate. The header comment gains a sentence saying that zooming keeps the centre point fixed, so it describes the new behaviour.

Here is a worked example. Take an 800 by 600 control, so the centre is (400, 300). The user has panned the offset to (600, 300) and the scale is 8. The field x under the centre is (400 − 600) / 8 = −25. Scroll up one notch:
- Today the scale becomes 9 and the offset stays 600, so the centre now shows (400 − 600) / 9 ≈ −22.2 and the view has slid.
- With the change the ratio is 9 / 8, and the new offset X is 400 − round(−200 × 9 / 8) = 400 + 225 = 625. Then (400 − 625) / 9 = −25 exactly, so the centre stays on the same field point.

Y follows the same formula. In this example it is unchanged, because the offset Y already equals the centre Y.

An unpanned view keeps its current behaviour. When m_renderOffset equals the centre, (c − offset) is zero, so the new offset is c again and only the scale changes, just as now. The step sizes are the same as well. The wheel still adds or subtracts exactly 1.0, and middle-drag still subtracts delta.Y / 20.0. Those increments are now passed to the helper instead of being applied directly.

At the floor, a request below 4.0 is raised to 4.0 before the ratio is computed. At scale 4 a downward wheel step therefore gives a ratio of 1 and leaves the offset untouched, which matches today, where the scale is simply reset to 4 and nothing else moves. The division by m_renderScale is safe because the scale starts at 4.0 or more in CommonInitialisation and can never be set below 4.0 afterwards. If the control has zero size, for example while minimised, the centre is (0, 0). The formula still produces a finite offset, and nothing divides by the control size.

m_renderOffset is a Point with integer coordinates and is passed unchanged to the robot, munition and explosion renderers. Rather than change those signatures, I round the new offset with Math.Round. That means each zoom step can shift the anchored point by up to half a pixel. Over many steps this is a small drift, not the large slide that exists today, so I accept it and leave the offset type alone. The centre comes from m_displayControl.Width and Height, the same values CommonInitialisation uses. The back buffer is sized from VisibleClipBounds, which probably matches the control's client area in normal use.

Nothing else in the file needs to change. Render keeps reading m_renderOffset and m_renderScale as it does. Panning is untouched. Both constructors still go through CommonInitialisation, so the way the factory creates the simulation is unaffected.

A test should pin down four things:
- With the origin at the centre, a wheel step changes only the scale.
- After a pan such as the (600, 300) example, one wheel step up at scale 8 gives offset X 625 and scale 9.
- A middle-drag of +20 pixels at scale 8 gives scale 7, and the field point at the centre still maps back to within half a pixel of the centre.
- At scale 4 a downward step leaves both the scale and the offset unchanged.

@@ -3,7 +3,8 @@
  * draw, and lets the user pan and zoom with the mouse. Field coordinates map to pixels as
  * m_renderOffset plus coordinate times m_renderScale. The same pair is passed to every robot,
  * munition and explosion render so they stay aligned. The scale is never left below 4 pixels per
- * unit.
+ * unit. Zooming with the wheel or the middle button keeps the field point at the control centre
+ * fixed, so a panned view stays on the same spot instead of sliding towards the field origin.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,6 +16,8 @@
 {
 	public partial class Simulation2D : ViewerDisplay.Simulation
     {
+		private const double MinimumRenderScale = 4.0;
+
 		private Point m_renderOffset;
 		private double m_renderScale;
 		/// <summary>
@@ -55,7 +58,7 @@
 			m_renderOffset.Y = m_displayControl.Height / 2;
 			// Fits 90% of the field into the control, with a floor of 4. For example, an 800 by
 			// 600 control and a 100 by 50 field give min(8, 12) × 0.9 = 7.2 pixels per unit.
-			m_renderScale = System.Math.Max(4.0, 0.9 * System.Math.Min(m_displayControl.Width / m_playingFieldWidth, m_displayControl.Height / m_playingFieldHeight));
+			m_renderScale = System.Math.Max(MinimumRenderScale, 0.9 * System.Math.Min(m_displayControl.Width / m_playingFieldWidth, m_displayControl.Height / m_playingFieldHeight));
 		}
 
 		public override void AddNewExplosion(ExplosionType_e type, double positionX, double positionY)
@@ -144,13 +147,8 @@
 
 				case MouseButtons.Middle:
 					// Dragging down 20 pixels zooms out by one pixel per unit, and dragging up
-					// zooms in.
-					m_renderScale -= delta.Y / 20.0;
-
-					if (m_renderScale < 4.0)
-					{
-						m_renderScale = 4.0;
-					}
+					// zooms in, around the centre of the control.
+					ZoomTo(m_renderScale - delta.Y / 20.0);
 
 					m_displayControl.Refresh();
 					break;
@@ -162,19 +160,37 @@
 			// Each wheel event changes the scale by exactly one, whatever the size of delta.
 			if (delta > 0)
 			{
-				m_renderScale += 1.0;
+				ZoomTo(m_renderScale + 1.0);
 			}
 			else
 			{
-				m_renderScale -= 1.0;
-			}
-
-			if (m_renderScale < 4.0)
-			{
-				m_renderScale = 4.0;
+				ZoomTo(m_renderScale - 1.0);
 			}
 
 			m_displayControl.Refresh();
+		}
+
+		/// <summary>
+		/// Changes the scale, never below the minimum, while keeping the field point at the centre
+		/// of the control on the same pixel.
+		/// </summary>
+		private void ZoomTo(double newScale)
+		{
+			if (newScale < MinimumRenderScale)
+			{
+				newScale = MinimumRenderScale;
+			}
+
+			int centreX = m_displayControl.Width / 2;
+			int centreY = m_displayControl.Height / 2;
+
+			// The field point under the centre is (centre - offset) / scale, so the distance from
+			// the offset to the centre grows or shrinks by the same ratio as the scale.
+			double ratio = newScale / m_renderScale;
+			m_renderOffset.X = centreX - (int)System.Math.Round((centreX - m_renderOffset.X) * ratio);
+			m_renderOffset.Y = centreY - (int)System.Math.Round((centreY - m_renderOffset.Y) * ratio);
+
+			m_renderScale = newScale;
 		}
 
 		public override void TakeScreenshot(string filename)
